The log tests spell out the log's file name, the archive names and the open, log, close, read and delete sequence again and again. The fixture that records the first use of the log repeats by hand what the per-test helper already does. The archive test names each numbered file as its own literal. Two comments point at "the test at 353", a line number that breaks as soon as anything above it moves. These sequences should exist once, and the comments should name the test they mean. Every existing check must stay exactly as strict as it is now.

The file exercises a single process-wide logger, so it is built around a few fixed conventions. The log file is always called "test-log.txt", whether it sits in a test's temporary directory or in the working directory. When the log fills up, archives appear in the working directory as "test-log.1.txt", "test-log.2.txt" and so on. Reading a log means opening it, logging, closing it, reading the file and then deleting it. Each of these conventions is written out inline wherever it is needed rather than stated once.

The clearest duplication is between the FirstUse fixture and Run. LogFirstEvents calls Log.log.Open, logs a few events, calls Log.log.Close and reads Path.Combine(dir, "test-log.txt"). Run does the same thing for m_dir, then also deletes the file. The only real difference is that Run calls setLoggerLevel before opening, and the fixture must not, because its whole purpose is to record what the level configured in App.config lets through. The expected text "W|warning\nE|  inside\n" depends on info being dropped by that configured level.

I will split Run into two parts. A static Capture(dir, log) opens, runs the action, closes, then reads and deletes the file under dir. Run keeps its signature, sets the level and calls Capture with m_dir. The fixture calls LogTests.Capture with its own directory after setting FileDirectoryPath. I considered giving Run an optional level where null means "leave it alone" and making it static. That mixes two jobs behind a sentinel value, and the fixture would still need to pass its own directory, so the two-part split is clearer.

Capture deliberately does not set FileDirectoryPath. OpenMakesTheDirectoryOrFallsBackToTheWorkingDirectory sets the path to "  " and m_dir to "" so that the fallback to the working directory is what gets tested. If the helper assigned the path from its dir argument, that test would pass "" instead of "  " and would no longer cover whitespace. So setting the directory stays with the caller. For Run that is the constructor. For the fixture it is the line just before the call.

The read-then-delete step becomes its own small helper, Take(path). Capture uses it. So does the archive test, which currently reads "test-log.1.txt" and later deletes it in a separate statement. Deleting inside Capture changes one small thing for the fixture: its file in the temporary directory is removed after being read. Nothing looks at that file again, because the fixture keeps only Text, so no check depends on it. The comment explaining why Run deletes the file, because FileLogger opens in Append mode, moves onto Capture, where the deletion now happens.

For the file name I will add an internal constant FileName with the value "test-log.txt" on LogTests. It is internal because the fixture, a separate class, needs it both for the old log it plants in the working directory and, through Capture, for the file it reads. The name is probably the one configured in App.config. The constant does not change that configuration. It only keeps the tests' copies of the name from drifting apart.

One subtlety is the NoInlining attribute on LogFirstEvents. It ensures the old log is written before Log.log is first touched, presumably because the logger deletes an existing log in its static setup. Referring to LogTests.FileName inside the fixture's constructor does not touch Log, because a const is compiled into the use site and does not even run LogTests' static setup, which is empty anyway. Calling LogTests.Capture from LogFirstEvents happens after the old log is written, just as the direct calls do now. The lambda passed to Capture is a separate method, so the first touch of Log.log still happens inside the non-inlined method at the same point: the assignment of FileDirectoryPath.

The archive names follow the base name: the file name without its extension, a dot, the number, then the extension. A private ArchiveName(n) built from Path.GetFileNameWithoutExtension(FileName) and Path.GetExtension(FileName) gives "test-log" + "." + 1 + ".txt" = "test-log.1.txt" for 1. For 2 and 3 it gives "test-log.2.txt" and "test-log.3.txt", exactly the literals the test uses today. Building them from FileName makes it clear that these are archives of that same log rather than unrelated files.

In the archive test, the setup writes ArchiveName(1) in place of the literal. The read-and-delete block becomes Take(ArchiveName(1)) for the earlier archive. It still reads the length of ArchiveName(2) through FileInfo before deleting it, and still checks whether ArchiveName(3) exists. I keep FileInfo.Length instead of taking the text's length. The current check is about bytes on disk, and File.ReadAllText would silently drop a byte-order mark, which would loosen the assertion that the archive holds exactly 1020 * 1003 bytes. Deleting .1 slightly earlier, before .3 is checked, cannot affect that existence check. The comment about reading and deleting before asserting still holds.

Here are two concrete cases. In OpenMakesTheDirectoryOrFallsBackToTheWorkingDirectory, the first Run today reads Path.Combine(m_dir, "test-log.txt") and expects "W|there\n". After the change Capture reads Path.Combine(m_dir, FileName), which is the same path. For the second Run with m_dir = "", Path.Combine("", "test-log.txt") is simply "test-log.txt" in the working directory, both before and after, so "W|here\n" is still read from there and deleted. In the archive test, 1100 lines of 1003 bytes still give an archive of 1,023,060 bytes under "test-log.2.txt" and 80 * 1003 characters in the text returned by Run.

The FirstUseReadsTheSettingsAndDeletesTheOldLog test keeps both of its assertions. Only the literal in File.Exists becomes FileName, and the expected text is unchanged. EventsReachTheFileOnFlushAndClose cannot use Capture, because it reads the file between events. It still builds its own path, now with FileName. The flush and close assertions stay exactly as they are.

The two comments in the fixture that say "the test at 353" have to change. A line number breaks as soon as anything above it moves, and this reshaping moves a lot of lines. They will name FirstUseReadsTheSettingsAndDeletesTheOldLog instead, both where the old log is planted and where the push that indents "inside" is explained. The fixture's LogFirstEvents also gets a short remark that no level is set, so that nobody later "fixes" it by routing it through Run.

No assertion is weakened, removed or given a different expected value. The other tests keep calling Run(level, action) exactly as before. Dispose still closes the log and restores TabSpacing and IdentFlag. The result is that the file's conventions, including the name, the archive naming and the capture sequence, each exist in one place.

@@ -25,9 +25,10 @@
 
       public FirstUse()
       {
-         // This must come before Log.log is first touched, so that the test at 353 can check that
-         // the first use deletes the old log.
-         File.WriteAllText("test-log.txt", "left by an earlier run\n");
+         // This must come before Log.log is first touched, so that
+         // FirstUseReadsTheSettingsAndDeletesTheOldLog can check that the first use deletes the old
+         // log.
+         File.WriteAllText(LogTests.FileName, "left by an earlier run\n");
          Text = LogFirstEvents();
       }
 
@@ -37,19 +38,25 @@
       {
          string dir = LogTests.NewDirectory();
          Log.log.FileDirectoryPath = dir;
-         Log.log.Open();
-         Log.log.logInfo("info");
-         Log.log.logWarning("warning");
-         // The push indents "inside" by two spaces, which is the text expected at 353.
-         Log.log.pushIdentLevel();
-         Log.log.logException("inside");
-         Log.log.popIdentLevel();
-         Log.log.Close();
-         return File.ReadAllText(Path.Combine(dir, "test-log.txt"));
+         // No level is set, so what passes is decided by the level that App.config configures.
+         return LogTests.Capture(dir, () => {
+            Log.log.logInfo("info");
+            Log.log.logWarning("warning");
+            // The push indents "inside" by two spaces, which is the text that
+            // FirstUseReadsTheSettingsAndDeletesTheOldLog expects.
+            Log.log.pushIdentLevel();
+            Log.log.logException("inside");
+            Log.log.popIdentLevel();
+         });
       }
    }
 
    public class LogTests : IClassFixture<FirstUse>, IDisposable {
+      /// <summary>
+      /// The name of the log file, both in each test's directory and in the working directory.
+      /// </summary>
+      internal const string FileName = "test-log.txt";
+
       private FirstUse m_firstUse;
       /// <summary>
       /// xUnit makes a new instance for each test, so every test gets a new path under the temp
@@ -77,26 +84,43 @@
          return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
       }
 
-      // Opens the log at the level, logs, closes, and takes the file that was written.
-      private string Run(string level, Action log)
-      {
-         string path = Path.Combine(m_dir, "test-log.txt");
-         Log.log.setLoggerLevel(level);
+      // The name of the nth archive of a full log, which is kept in the working directory.
+      private static string ArchiveName(int n)
+      {
+         return Path.GetFileNameWithoutExtension(FileName) + "." + n + Path.GetExtension(FileName);
+      }
+
+      // Reads a file and deletes it, so that nothing read once is read again or left behind.
+      private static string Take(string path)
+      {
+         string text = File.ReadAllText(path);
+         File.Delete(path);
+         return text;
+      }
+
+      // Opens the log in the directory that is already set, logs, closes, and takes the file that
+      // was written there. The file is deleted because FileLogger opens in Append mode; without
+      // this, a second capture in the same directory would also read the text of the first.
+      internal static string Capture(string dir, Action log)
+      {
          Log.log.Open();
          log();
          Log.log.Close();
-         string text = File.ReadAllText(path);
-         // Deleted because FileLogger opens in Append mode; without this, a second Run in the same
-         // test would also read the text of the first.
-         File.Delete(path);
-         return text;
+         return Take(Path.Combine(dir, FileName));
+      }
+
+      // Sets the level, then captures what is logged in this test's directory.
+      private string Run(string level, Action log)
+      {
+         Log.log.setLoggerLevel(level);
+         return Capture(m_dir, log);
       }
 
       [Fact]
       public void FirstUseReadsTheSettingsAndDeletesTheOldLog()
       {
          // LogDoIdent is malformed, so indentation stays on; the other settings still apply.
-         Assert.False(File.Exists("test-log.txt"));
+         Assert.False(File.Exists(FileName));
          // "info" is missing, so the configured level is above Info.
          Assert.Equal("W|warning\nE|  inside\n", m_firstUse.Text);
       }
@@ -208,7 +232,7 @@
       [Fact]
       public void EventsReachTheFileOnFlushAndClose()
       {
-         string path = Path.Combine(m_dir, "test-log.txt");
+         string path = Path.Combine(m_dir, FileName);
          Log.log.Open();
          Log.log.logWarning("held");
          // The file is still empty after the warning, because events are held until Flush.
@@ -224,7 +248,7 @@
       public void AFullFileIsArchivedInTheWorkingDirectoryBesideEarlierArchives()
       {
          // LogMaxFileSize is 1, so the floor of 1,024,000 bytes applies: 1,020 lines of 1,003.
-         File.WriteAllText("test-log.1.txt", "earlier archive\n");
+         File.WriteAllText(ArchiveName(1), "earlier archive\n");
          string line = new string('x', 1000);
          string text = Run("Info", () => {
             for (int i = 0; i < 1100; i++) {
@@ -233,11 +257,10 @@
          });
          // Read and delete before asserting, so a failing assert does not leave files in the
          // working directory.
-         string earlier = File.ReadAllText("test-log.1.txt");
-         long archived = new FileInfo("test-log.2.txt").Length;
-         bool third = File.Exists("test-log.3.txt");
-         File.Delete("test-log.1.txt");
-         File.Delete("test-log.2.txt");
+         string earlier = Take(ArchiveName(1));
+         long archived = new FileInfo(ArchiveName(2)).Length;
+         bool third = File.Exists(ArchiveName(3));
+         File.Delete(ArchiveName(2));
 
          Assert.Equal("earlier archive\n", earlier);
          // 1020 lines make 1,023,060 bytes. One more line would reach 1,024,063, past the floor,
